The hero-deck panel only paints cleanly at the sizes it is used at today. On a panel shorter than the top glow, the glow is painted past the panel's bottom edge and leaks outside the frame. With a heading on a panel 28 px wide or less, painting throws, because the heading divider gets a gradient with no width. The divider gradient also ends exactly on its brush edge, which the glow was deliberately built to avoid. Panels of any size should paint without throwing or bleeding.

Paint builds `fill` as the bounds inset by half a pixel, so its height is `Bounds.Height - 1`. The glow then fills a fixed 73 px strip from the top of `fill`, whatever the panel's height. For the news and events panels, which are 210 tall, that is fine. For a panel 60 tall, `fill.Height` is 59, but the glow still covers `fill.Y` to `fill.Y + 73`. That is 14 px below the bottom of the fill, drawn over whatever sits under the panel, and the borders drawn afterwards do not cover it. The glow's height should be the smaller of 73 and `fill.Height`.

I want to keep the glow brush itself at 74 px instead of shrinking it to fit. That way the fade keeps the same slope on every panel, and a short panel shows just the upper part of the usual glow rather than a squashed one. Because the filled height never goes above 73, the existing promise still holds: the fill stops at least a pixel short of the brush's wrapping edge. The comment needs "at most 73" and a note about short panels. `Math.Min` needs `using System;`, which the file does not import yet. If the width or clipped height is zero or less, I skip the glow entirely. A zero-sized brush rectangle is exactly what the `LinearGradientBrush` constructor rejects.

The divider has that same fault in a worse form. Its brush rectangle and its fill both use `Bounds.Width - 28`. With a heading set and `Bounds.Width` of 28, that width is 0 and the constructor throws, so the whole paint pass fails. Narrower panels give a negative width, which is no better. Below 29 px there is no space between the two 14 px insets, so the right behaviour is to draw no divider, not to clamp it to some token length. I compute the width once and draw only when it is positive.

The divider also ignores what the glow comment already says. Its brush is exactly as wide as the stroke, so the last pixel of the fade sits on the brush's tiling boundary. With the default tile wrap mode, that pixel can pick up the opaque `Theme.Line` start colour again, leaving a bright dot where the line should have faded away. This file already treats that boundary as a hazard for the glow, so I handle the divider the same way: the brush is one pixel wider than the painted stroke. For the events panel, 380 wide, the stroke stays 352 px and the brush becomes 353. The visible change is about three tenths of a percent in fade slope, plus no chance of the wrapped end pixel. I could set a flip wrap mode on the brush instead, but matching the glow's one-pixel margin keeps both gradients following one rule.

Other things stay as they are. The glass fill, the ink and bronze frames, the corner diamonds and the heading text are untouched. So are both panels the launcher builds today: at 640×210 and 380×210 the glow still fills 73 px and the dividers still span 612 and 352 px. I am not adding a height check for the divider row. On panels under about 37 px it lands on or past the bottom frame, but it stays a 1 px line and throws nothing.

A test should paint into a bitmap at a few sizes. At 640×210, the output should match today's apart from the divider's final pixel. At 200×60, no pixel below the panel should be touched. At 28×210 with a heading set, painting should not throw and no divider should be drawn. At 29 px, a 1 px divider should appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -18,14 +19,19 @@
             using (var glass = new SolidBrush(Color.FromArgb(226, Theme.Panel)))
                 g.FillRectangle(glass, fill);
 
-            // The glow brush spans 74 px but only 73 are filled, so the fill never reaches the
-            // brush's wrapping edge.
-            using (var glow = new LinearGradientBrush(
-                new RectangleF(fill.X, fill.Y, fill.Width, 74),
-                Color.FromArgb(70, Theme.OutlineTop),
-                Color.Transparent,
-                LinearGradientMode.Vertical))
-                g.FillRectangle(glow, fill.X, fill.Y, fill.Width, 73);
+            // The glow brush spans 74 px but at most 73 are filled, so the fill never reaches the
+            // brush's wrapping edge. On a panel shorter than that the glow stops at the panel's
+            // own bottom edge instead of spilling past the frame.
+            float glowHeight = Math.Min(73f, fill.Height);
+            if (fill.Width > 0 && glowHeight > 0)
+            {
+                using (var glow = new LinearGradientBrush(
+                    new RectangleF(fill.X, fill.Y, fill.Width, 74),
+                    Color.FromArgb(70, Theme.OutlineTop),
+                    Color.Transparent,
+                    LinearGradientMode.Vertical))
+                    g.FillRectangle(glow, fill.X, fill.Y, fill.Width, glowHeight);
+            }
 
             // An ink frame sits under the bronze one so the panel never
             // reads as borderless against the dark backdrop.
@@ -46,12 +52,18 @@
 
                 int dividerX = Bounds.X + 14;
                 int dividerY = Bounds.Y + 36;
+                int dividerWidth = Bounds.Width - 28;
                 // Fades from Line to transparent left-to-right across the panel, 14 px in from
-                // each side.
-                using (var dividerBrush = new LinearGradientBrush(
-                    new RectangleF(dividerX, dividerY, Bounds.Width - 28, 1),
-                    Theme.Line, Color.FromArgb(0, Theme.Line), LinearGradientMode.Horizontal))
-                    g.FillRectangle(dividerBrush, dividerX, dividerY, Bounds.Width - 28, 1);
+                // each side. Like the glow, the brush is one pixel wider than the stroke so the
+                // last pixel never wraps back to the opaque start colour; a panel too narrow to
+                // leave room between the insets gets no divider at all.
+                if (dividerWidth > 0)
+                {
+                    using (var dividerBrush = new LinearGradientBrush(
+                        new RectangleF(dividerX, dividerY, dividerWidth + 1, 1),
+                        Theme.Line, Color.FromArgb(0, Theme.Line), LinearGradientMode.Horizontal))
+                        g.FillRectangle(dividerBrush, dividerX, dividerY, dividerWidth, 1);
+                }
             }
         }
     }
